Token checks always allow the token library's fixed five-minute grace past expiry. A token signed with a lifetime of minus three minutes still passes IsTokenValid, and an expired refresh token still buys a new pair for a few minutes. Deployments whose servers keep tight time cannot ask for a stricter window, and ones with drifting clocks cannot widen it. We want the tolerance for both checks to be chosen when the JwtService is created. The current five minutes stays the default, and a negative value is refused at construction.

Today every validation goes through the private Validate method. It builds a TokenValidationParameters with only ValidIssuer, ValidAudience and IssuerSigningKey set. Everything else keeps the library defaults, and that includes ClockSkew, which is five minutes out of the box. Both IsTokenValid and RefreshToken rely on Validate, so both accept a token whose exp lies up to five minutes in the past. The comment in Sign says a negative lifetime "gives a token that has already expired". That holds for the exp value, but the token is not rejected until the skew has also run out. The existing test that expects an expired token to fail uses minus ten minutes, which fits that hidden margin.

The need is a knob on the service itself. The per-call IJwtConfig and the constructor's IJwtConfiguration are interfaces defined elsewhere, and other code implements them, so I do not want to grow them for this. The constructor is where IsTokenValid already gets its settings. It is also the natural place for a setting that describes the deployment's clocks rather than a single application's token lifetimes. One value on the instance also makes RefreshToken and IsTokenValid agree, which a per-call value would not.

I keep the existing one-argument constructor and chain it to a new two-argument one that takes a TimeSpan. The one-argument form passes TokenValidationParameters.DefaultClockSkew, the library's own default. Today's behaviour therefore stays exactly as it is, without the service hard-coding five minutes a second time. The program builds the service with a single configuration argument, as do the test fixtures, so they keep the current tolerance. I prefer a second constructor to an optional parameter. An optional parameter would change the signature that already-compiled callers bind to, while an added overload leaves it alone. If the service is registered in a dependency-injection container, the container probably still picks the one-argument constructor, since nothing registers a TimeSpan. That is worth checking where the service is wired up.

The value is exposed as a read-only ClockSkew property. Callers and tests can then see what the instance enforces, and Validate reads it when it fills in the parameters. I set it in the object initializer next to IssuerSigningKey, so each call to Validate carries it. That covers both the refresh token checked by RefreshToken and any token passed to IsTokenValid.

Negative values need a decision. The library's ClockSkew setter rejects values below zero. In Validate, the parameters object is built before the try block, so that exception would not be turned into null. It would escape from IsTokenValid or RefreshToken on the first check, long after the misconfiguration happened. I check in the constructor instead and throw ArgumentOutOfRangeException naming clockSkew, so a bad setting fails when the service is created. Zero is allowed and means the token is rejected as soon as exp passes.

For example, take a token signed with minutes set to minus three, so its exp is three minutes before now. Under the present lines, IsTokenValid returns true because three minutes falls inside the five-minute default. Under the new lines the default constructor still returns true. A service built with TimeSpan.Zero returns false, and one built with a skew of one minute also returns false. With minutes set to minus ten, every one of these returns false, as the existing test expects. For the reverse case, a service built with a skew of fifteen minutes accepts that minus-ten token. A refresh token that expired four minutes ago behaves the same way: RefreshToken reissues a pair with the default skew but refuses it with zero skew.

Issuing does not change. Sign still writes exp as the current UTC time plus the configured minutes, and the Refresh marker and the Registered set are untouched. Tokens carry no new claims, so nothing that reads or stores them notices a difference. Only the acceptance window on the checking side moves.

The comments need mending where they now understate things. The file header says IsTokenValid uses the constructor configuration; it should also say both checks accept a token for the clock skew past its expiry, five minutes unless set otherwise. The class summary should mention that tokens are checked against the configuration and the skew the service is created with. The Sign comment about negative lifetimes should add that Validate still accepts such a token while its exp is within ClockSkew of the current time.

Tests should pin down several things. The default constructor reports a ClockSkew of five minutes and still accepts a minus-three-minute token. A zero-skew service rejects that same token through IsTokenValid. A zero-skew service refuses a refresh token that expired a few minutes ago and empties both tokens. A negative TimeSpan throws ArgumentOutOfRangeException from the constructor. A large skew accepting the minus-ten token would show that the value is really used rather than only stored.

I considered letting IsTokenValid take the skew per call. But RefreshToken would then need the same parameter, and the public signatures that callers already use would have to grow. A property fixed at construction keeps those signatures as they are and gives one consistent rule for the whole service.

@@ -3,8 +3,9 @@
  * claims plus the claims of the grant for the requested application. Issue then signs them twice:
  * once as the access token, and once with a Refresh marker as the longer-lived refresh token.
  * RefreshToken validates that refresh token with the settings passed to each call and reissues its
- * claims, while IsTokenValid uses the configuration from the constructor. Any validation failure
- * becomes null, which callers turn into a refusal.
+ * claims, while IsTokenValid uses the configuration from the constructor. Both accept a token up to
+ * the clock skew given at construction past its expiry, five minutes unless set otherwise. Any
+ * validation failure becomes null, which callers turn into a refusal.
  */
 using System.IdentityModel.Tokens.Jwt;
 using System.Security.Claims;
@@ -19,7 +20,7 @@
 
 /// <summary>
 /// Issues HMAC-SHA256 signed access and refresh tokens with the settings of each call, and checks
-/// tokens against the configuration it is created with.
+/// tokens against the configuration and clock skew it is created with.
 /// </summary>
 public class JwtService : IJwtService
 {
@@ -37,9 +38,34 @@
     private readonly JwtSecurityTokenHandler handler = new() { MapInboundClaims = false };
     private readonly IJwtConfiguration configuration;
 
+    /// <summary>
+    /// How far past its expiry a token is still accepted, to allow for clocks that drift between
+    /// the service that issues a token and the one that checks it. Applies to IsTokenValid and to
+    /// the refresh token checked by RefreshToken.
+    /// </summary>
+    public TimeSpan ClockSkew { get; }
+
+    /// <summary>
+    /// Checks tokens with the library's default clock skew of five minutes.
+    /// </summary>
     public JwtService(IJwtConfiguration configuration)
+        : this(configuration, TokenValidationParameters.DefaultClockSkew)
     {
+    }
+
+    /// <summary>
+    /// Checks tokens with the given clock skew. TimeSpan.Zero rejects a token as soon as its exp has
+    /// passed.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The clock skew is negative.</exception>
+    public JwtService(IJwtConfiguration configuration, TimeSpan clockSkew)
+    {
+        if (clockSkew < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(clockSkew), clockSkew, "The clock skew cannot be negative.");
+        }
         this.configuration = configuration;
+        ClockSkew = clockSkew;
     }
 
     public IAuthCredential GenerateTokens(IJwtConfig jwtConfig, IAuthCredential credential, IAuthUser user)
@@ -108,7 +134,8 @@
     {
         var signing = new SigningCredentials(Key(jwtConfig.Secret), SecurityAlgorithms.HmacSha256);
         // For example, 15 minutes gives an exp 15 minutes after the current UTC time, and a
-        // negative value gives a token that has already expired.
+        // negative value gives a token that has already expired. Validate still accepts such a
+        // token while its exp lies within ClockSkew of the current time.
         return handler.WriteToken(new JwtSecurityToken(jwtConfig.Issuer, jwtConfig.Audience, claims,
             expires: DateTime.UtcNow.AddMinutes(minutes), signingCredentials: signing));
     }
@@ -120,6 +147,7 @@
             ValidIssuer = issuer,
             ValidAudience = audience,
             IssuerSigningKey = Key(secret),
+            ClockSkew = ClockSkew,
         };
         try
         {
